On the friend select page, the name display type is remembered between visits, but the choice between the status and skill views is not: a freshly loaded page always opens on status. Please remember that choice too, and have every partner entry show it, including entries bound while scrolling.

The name button also steps each entry from its own current type, so entries can end up showing different types and the saved one may match none of them. One press should move the whole list to the same next type. A press with nothing to relabel should leave the saved type alone.

The page offers two display choices for its list, and it treats them very differently. The name type goes to PlayerPrefs under friend_select_page_preference and is put back when an item is bound. The status or skill choice is stored nowhere. It exists only as the active state of two buttons, two caution objects and two containers on each entry. I want both choices to belong to the page, with the entries merely showing them.

The loss of the view is plain in Awake. It switches off StatusSwitchBtn and Countion2, which is the status arrangement, without looking at anything saved. A player who prefers skills has to press the skill switch again each time the page object is created. If the object is only deactivated and enabled later, Awake does not run again, so the choice probably survives in that case, which makes the behaviour feel inconsistent as well.

Binding has the matching gap. At the end of onInitializeScrollItem the saved name index is turned into a showType on the unit, but nothing there sets SkillContainer or StatusContainer. An entry therefore shows whatever its containers were last set to, or what it was copied with. That works while the buttons are the only thing that ever picks a view, because they touch every child of the grid. It stops working once the page can open directly in the skill view.

The name button has a subtler fault. For each grid child with a unit, it takes that unit's own showType, advances it by one and wraps, and only the first unit's result is kept in tmp for saving. This is right only if every unit starts from the same type. The grid also holds the kept template, as the comment in the status handler says, and the template has no obvious reason to follow the saved preference. I infer that it can lag behind; whether it is picked up depends on its being active, since GetComponentInChildren skips inactive objects.

Take a saved value of 2, with the copies on JobName and an active template still on Name as the first child. Under the present code the template goes to TeamName and tmp becomes 1, while the copies go from 2 to 3 and wrap to 0, which is Name. The page then stores 1 while the player is looking at Name, so the next entry to be bound shows TeamName beside them. With the new code the step starts from the saved 2, gives 0 once, sets every unit to Name and stores 0.

The other case is a grid in which no unit is found. Today tmp stays at -1 and is written anyway, so a saved 2 is replaced by the value that means no preference. Nothing on screen changed, yet the player's choice is gone. I collect the units first and return before any write when the collection is empty.

When there is no saved name type, I still need a starting point, and the first unit's showType is the natural one because it is what the present code saves from. A unit on Name gives 0 and then 1. If its type is not in showTypes, FindIndex gives -1 and the step lands on 0, as it does now. So when all units agree, the first press on a fresh install produces the same type as before.

For the view I add a small private enum, DetailView, a currentView field and a separate PlayerPrefs key. I considered packing the view into the existing preference, but that number is an index into showTypes. FriendSelectBaseController also sets unitController.showType from FriendSelectPageController.showTypes[preference], so its meaning has to stay as it is. A second key leaves old saved data valid, and a missing value simply means Status, which is how a new page opens today.

I could also infer the view from which switch button is active, since the two are mirror images. That would make the widgets the source of truth and tie binding to their state. An explicit field is easier to follow, and Awake sets it before OnEnable runs, so it should be ready by the time the list is built there.

The two view handlers are nearly the same code with the booleans swapped, so both now call SwitchView with the view they stand for. It records the view, saves it, updates the buttons and cautions, and applies it to every grid child. RefreshViewButtons is separate because Awake needs that part alone, before any copies need updating. ApplyView is separate because binding needs it for a single entry. The handler names stay put, since the buttons are registered by those strings.

In onInitializeScrollItem I call ApplyView last, after the unit's name type has been handled. The unit lookup there searches active children, and hiding a container first could in principle hide a unit from it. The name button finds the unit under a child called Unit, so it is probably outside both containers, but this order avoids depending on that. It also means that whatever the earlier binding steps do to the containers, the page's choice is what remains.

An unexpected stored view number is harmless. Both helpers ask only whether the view is Skill, so any other number behaves as Status and exactly one container and one switch button stay active. The price is that Awake now sets all four objects explicitly, where it used to switch off two and trust the prefab for the others. The old comment there says the starting state matches the status handler, so for a player with no saved view the result should be the same.

Two things change for players: a new page can open in the skill view if that was the last choice, and one name press now brings a mixed list back into step. The comment at the top of the file says only the name type is saved, so it has to mention both. EnableCamera, which the party select, versus and conversation controllers call, has no part in this, and showTypes keeps its order and meaning.

A test should store the skill view, create the page and check that the status switch is offered, Countion2 is visible and a newly bound entry has only SkillContainer active. A second should save 2, give one unit a different showType, press the name button once and expect every unit on Name with 0 stored. A third should press it with no units in the grid and expect the saved 2 to remain. Repeating the first with nothing stored should give the status arrangement.

@@ -5,8 +5,8 @@
  * second quest tutorial step. UIWrapContent recycles a few copies of the FriendSelectBase template
  * and calls onInitializeScrollItem to bind each copy to a partner, so partnerData must be loaded
  * before any callback runs. The switch buttons toggle status or skill views and cycle the name
- * display type, which is saved in PlayerPrefs and applied again when items are bound. The return
- * button undoes the camera and input changes and goes back to a page taken from history.
+ * display type; both choices are saved in PlayerPrefs and applied again when items are bound. The
+ * return button undoes the camera and input changes and goes back to a page taken from history.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,21 @@
 	private PartnerDataModel[] partnerData;
 
 	private int loopcount;
+
+	/// <summary>
+	/// The part of a partner entry that is shown. The numbers are stored in PlayerPrefs, so they
+	/// must not be changed.
+	/// </summary>
+	private enum DetailView
+	{
+		Status = 0,
+		Skill = 1,
+	}
+
+	private const string VIEW_PREFERENCE_KEY = "friend_select_page_view";
+
+	private DetailView currentView = DetailView.Status;
+
 	/// <summary>
 	/// The order sets the cycle in OnNameSwitchBtnClicked and gives the meaning of the saved
 	/// preference index: 0 is Name, 1 is TeamName, 2 is JobName. Reordering it changes what a
@@ -66,10 +81,10 @@
 		RegistUIButton(SkillSwitchBtn, "OnSkillSwitchBtnClicked");
 		RegistUIButton(NameSwitchBtn, "OnNameSwitchBtnClicked", UIButtonMessage.Trigger.OnClick, 0);
 		
-		// The starting state matches OnStatusSwitchBtnClicked: status shown, skill switch offered,
-		// first caution visible.
-		StatusSwitchBtn.SetActive(false);
-		Countion2.SetActive(false);
+		// Starts in the view chosen last time, or in the status view when nothing is saved. The
+		// entries take the view over when they are bound.
+		currentView = (DetailView)PlayerPrefs.GetInt(VIEW_PREFERENCE_KEY, (int)DetailView.Status);
+		RefreshViewButtons();
 	}
 
 	// Use this for initialization
@@ -273,6 +288,9 @@
 				u_controller.Init();
 			}
 		}
+
+		// Done last, so the entry always ends up in the view chosen for the whole page.
+		ApplyView(controller);
 	}
 	
 	public void OnReturnButtonClicked()
@@ -432,40 +450,57 @@
 	
 	private void OnStatusSwitchBtnClicked()
 	{
-		StatusSwitchBtn.SetActive(false);
-		SkillSwitchBtn.SetActive(true);
-		
-		Countion1.SetActive(true);
-		Countion2.SetActive(false);
-		
+		SwitchView(DetailView.Status);
+	}
+	
+	private void OnSkillSwitchBtnClicked()
+	{
+		SwitchView(DetailView.Skill);
+	}
+
+	/// <summary>
+	/// Makes the view the page's current one, saves it and shows it on the whole list.
+	/// </summary>
+	private void SwitchView(DetailView view)
+	{
+		currentView = view;
+		PlayerPrefs.SetInt(VIEW_PREFERENCE_KEY, (int)view);
+
+		RefreshViewButtons();
+
 		// Every grid child, including the kept template, must carry a FriendSelectBaseController
 		// with both containers.
 		foreach(Transform tr in this.UIGrid.transform)
 		{
-			FriendSelectBaseController controller = tr.GetComponent<FriendSelectBaseController>();
-			controller.SkillContainer.SetActive(false);
-			controller.StatusContainer.SetActive(true);
-		}
-	}
-	
-	private void OnSkillSwitchBtnClicked()
-	{
-		StatusSwitchBtn.SetActive(true);
-		SkillSwitchBtn.SetActive(false);
-
-		Countion1.SetActive(false);
-		Countion2.SetActive(true);
-		foreach(Transform tr in this.UIGrid.transform)
-		{
-			FriendSelectBaseController controller = tr.GetComponent<FriendSelectBaseController>();
-			controller.SkillContainer.SetActive(true);
-			controller.StatusContainer.SetActive(false);
-		}
+			ApplyView(tr.GetComponent<FriendSelectBaseController>());
+		}
+	}
+
+	/// <summary>
+	/// Offers the switch to the other view and shows the caution of the current one.
+	/// </summary>
+	private void RefreshViewButtons()
+	{
+		bool isSkill = currentView == DetailView.Skill;
+
+		StatusSwitchBtn.SetActive(isSkill);
+		SkillSwitchBtn.SetActive(!isSkill);
+
+		Countion1.SetActive(!isSkill);
+		Countion2.SetActive(isSkill);
+	}
+
+	private void ApplyView(FriendSelectBaseController controller)
+	{
+		bool isSkill = currentView == DetailView.Skill;
+
+		controller.SkillContainer.SetActive(isSkill);
+		controller.StatusContainer.SetActive(!isSkill);
 	}
 
 	private void OnNameSwitchBtnClicked()
 	{
-		int tmp = -1;
+		List<UnitBaseController> units = new List<UnitBaseController>();
 		foreach(Transform tr in this.UIGrid.transform)
 		{
 			Transform unit = tr.FindChild("Unit");
@@ -474,25 +509,34 @@
 				UnitBaseController con = unit.GetComponentInChildren<UnitBaseController>();
 				if(con != null)
 				{
-					// Moves each unit to the next type and wraps around. For example, JobName (2)
-					// goes to 3, which wraps to 0 (Name). A type not in the list gives -1 + 1 = 0,
-					// which is Name.
-					int index =
-						NGUIMath.RepeatIndex(showTypes.FindIndex(type => type == con.showType) + 1, showTypes.Count);
-					con.showType = showTypes[index];
-					con.Init();
-
-					// The first unit's new index is saved as the preference. If no unit is found
-					// it stays -1, which onInitializeScrollItem treats as no preference.
-					if(tmp == -1)
-					{
-						tmp = index;
-					}
+					units.Add(con);
 				}
 			}
 		}
 
-		PlayerPrefs.SetInt("friend_select_page_preference", tmp);
+		// With nothing to relabel, the saved preference is kept.
+		if(units.Count == 0)
+		{
+			return;
+		}
+
+		// The step starts from the saved type, or from the first unit's type when none is saved.
+		int current = PlayerPrefs.GetInt("friend_select_page_preference", -1);
+		if(current == -1)
+		{
+			current = showTypes.FindIndex(type => type == units[0].showType);
+		}
+
+		// Wraps around: JobName (2) goes to 3, which becomes 0 (Name). A type not in the list
+		// gives -1 + 1 = 0, which is Name.
+		int index = NGUIMath.RepeatIndex(current + 1, showTypes.Count);
+		foreach(UnitBaseController con in units)
+		{
+			con.showType = showTypes[index];
+			con.Init();
+		}
+
+		PlayerPrefs.SetInt("friend_select_page_preference", index);
 	}
 
 	/// <summary>
